A booster tile from the boosters pack flies until it comes within 0.025 units of its target ball, with no time limit. If a designer tunes `dampingCurve` so that it holds at 1, or the tile otherwise never closes that gap, the flight never ends. The pending count then never reaches zero, the pack button stays disabled and the newly boosted balls stay locked for the rest of the level. Designers should be able to set an optional maximum flight time, after which the tile counts as landed. Leaving it unset must keep today's open-ended flight.

Each booster tile is driven by the `AnimateBooster` coroutine. Its loop runs while the tile is more than 0.025 units from `destinationBallTruncated`. A comment above the loop says plainly that there is no time limit. After the loop the coroutine destroys the tile, replaces the target ball, locks it and decrements `animationsPending`. Only the coroutine that brings the count to zero runs `_onAllAnimationsFinished`, which unlocks every ball in the batch, and then that coroutine consumes the power-up (unless the batch is pre-level) and broadcasts "RemainingBallsUpdated".

That makes the whole batch depend on every tile reaching its target. Two things can stop one. Inside the loop, each frame's attraction step is scaled by `1f - dampingCurve.Evaluate(time - attractionDelay)`. The explosion push stops once `time` passes the last key of `explosionCurve`. Suppose the damping curve evaluates to 1 from some point on. That is easy to do by accident in the inspector, since a curve clamps to its last key. From then on the tile does not move at all, the loop spins forever, `animationsPending` never returns to zero and `Refresh` keeps `button.interactable` false. The `SetBallLock(newBooster, true)` calls from the tiles that did land are never undone either. For a pre-level batch started by the game controller, the locked balls would stay locked for the whole level.

I want a safety net that a designer controls, not a change to how the flight looks. I'll add a public `maxFlightTime` field next to `attractionDelay`, which is the other tuning value for the flight. It defaults to 0, and zero or less means no limit. This matters because the field lands on existing prefabs and scenes. A default of 0 keeps every current setup behaving exactly as now, including the tests that build a pack with a flat damping curve. A positive value caps the flight in seconds.

The check goes into the loop condition through a small protected helper, `HasFlightTimedOut(float)`. It returns true only when the limit is positive and the elapsed flight time has reached it. Keeping it as a protected method lets subclasses such as the fireball button keep the same rule or refine it, and it keeps the `while` line readable. I considered breaking out of the loop from inside its body, but putting the test in the condition means the check also runs before the first frame. It also means no exit path can skip the landing code after the loop.

The elapsed time is the coroutine's existing `time` variable. It grows by `Time.deltaTime` after each step, so the limit is measured in scaled game time. A paused game with a time scale of zero therefore never times a tile out, which is the behaviour I want. `time` starts at 0, so any positive limit allows at least one step of movement before it can fire.

When a flight times out, the tile lands where it is. The code after the loop does not use the tile's position. It destroys the tile and calls `ReplaceBall` on the candidate at `targetIndex`, so a timed-out booster still produces the right ball type, locks it, and takes part in the shared unlock. I don't snap the tile onto the ball first, because it is destroyed in the same frame and the snap would never be seen. I'll say this in a comment after the loop so nobody later adds a snap believing it is needed.

Two existing comments become incomplete. The loop comment claims there is no time limit, and the comment in `AnimateBoosters` says each coroutine decrements the pending count "when it lands". I'll reword both to cover the timeout case. Nothing else in the file needs to change. `OnTap`, `Refresh` and `PowerUpSelected` already key off `animationsPending == 0`, so they recover as soon as the last tile lands or times out.

Here is a worked example. Take `maxFlightTime` = 0, which is the default. `HasFlightTimedOut` always returns false, the condition reduces to the current distance test, and a stalled tile still loops forever as it does today. Now take `maxFlightTime` = 3 with a damping curve that reaches 1 after `attractionDelay`, and three tiles in the batch, one of which stalls. The other two land normally and leave `animationsPending` at 1. Once the stalled coroutine's `time` reaches 3, the condition fails, its ball is replaced and locked, the count drops to 0, all three balls unlock, and the button is re-enabled by the "RemainingBallsUpdated" refresh.

A test should pin down both sides. The first case uses a pack whose `dampingCurve` is a constant 1 and whose `maxFlightTime` is positive. After enough simulated frames, `animationsPending` should be 0 and the target balls should be unlocked. The second case uses the same setup with `maxFlightTime` left at 0. The coroutine should still be running after those frames, which confirms the default is unchanged. A direct test of `HasFlightTimedOut` with negative, zero and positive limits, at times on either side of the limit, would fix the boundary. Reaching the limit exactly counts as timed out.

@@ -18,6 +18,12 @@
     protected const float maxX = 5.96f;
 
     public float attractionDelay = 1f;
+
+    /// <summary>
+    /// Longest time in seconds a booster tile may fly before it is treated as landed, even if it
+    /// has not reached its ball. Zero or less means no limit: the tile flies until it arrives.
+    /// </summary>
+    public float maxFlightTime = 0f;
 
     protected bool overrideTutorial;
 
@@ -188,14 +194,23 @@
 			int angle = (360 / boosters.Count) * i;
 			Vector2 direction = Quaternion.Euler (0f, 0f, -angle) * Vector2.up;
 			StartCoroutine (AnimateBooster (preLevel, targetIndexes [i], boosters [i], direction, initialPosition, destinationBalls [i], assignedTypes [i]));
-			// Each coroutine decrements this when it lands. The last one to land runs the shared
-			// callback.
+			// Each coroutine decrements this when it lands or its flight times out. The last one to
+			// finish runs the shared callback.
 			animationsPending++;
 		}
 
 		Instantiate (particles, new Vector3(initialPosition.x, initialPosition.y, 0), Quaternion.Euler (90f, 0f, 0f));
 	}
     
+    /// <summary>
+    /// True once a booster has been in flight for at least maxFlightTime seconds. A limit of
+    /// zero or less means a flight never times out.
+    /// </summary>
+    protected bool HasFlightTimedOut(float flightTime)
+    {
+        return maxFlightTime > 0f && flightTime >= maxFlightTime;
+    }
+
     protected IEnumerator AnimateBooster (bool preLevel, int targetIndex, Transform tile, Vector2 exitDirection, Vector2 origin, Vector3 destinationBall, Booster boosterType) {
         // Unparented so Translate and position work in world space.
         tile.SetParent(null);
@@ -212,8 +227,10 @@
         // attraction moves the tile.
         float endTime = explosionCurve.keys[explosionCurve.keys.Length-1].time;
         Vector2 destinationBallTruncated = (Vector2)destinationBall;
-        // Loops until the tile is within 0.025 units of the target ball. There is no time limit.
-        while ((destinationBallTruncated - (Vector2)tile.position).magnitude > 0.025f) {
+        // Loops until the tile is within 0.025 units of the target ball, or until maxFlightTime
+        // seconds of scaled time have passed when that limit is positive. With a limit of zero or
+        // less the flight has no time limit.
+        while ((destinationBallTruncated - (Vector2)tile.position).magnitude > 0.025f && !HasFlightTimedOut(time)) {
             if(time < endTime)
             {
                 tile.Translate(exitDirection * explosionCurve.Evaluate(time) / 100);
@@ -230,6 +247,9 @@
             yield return new WaitForEndOfFrame();
         }
         
+        // A tile whose flight timed out lands where it is. Its position is not used below, so the
+        // target ball is replaced and locked exactly as if the tile had arrived.
+
         // Any booster not listed below leaves the ball NORMAL.
         BallType type = BallType.NORMAL;
 
